The fields on a form cannot be rearranged. A new field always lands at the end, and the only way to change the order is to delete fields and add them again, which risks losing their filter setting. Operators should be able to move an existing field to a chosen place on its form, and to add a new field at a chosen place, with the other fields making room. Every list of a form's fields, including the filtered items for a sample, should then follow that same order predictably, even where two fields share a line number.

The order of fields on a form lives in one column, FFLD_LineNr, and the reading code already treats it as the layout: GetFormFieldsforForm, GetFieldsinForm and CopyFormFieldsFromTo all sort by it. What is missing is a way to change it for a field that is already on the form. Without that, an operator who wants a field higher up has to delete it and insert it again, along with everything that should come after it.

The reading side is also not uniform. GetFormFilter takes the form fields with only a Where on FFLD_FormNr and then walks them with foreach, so its result follows whatever order the database returns. That may look right for as long as rows happen to come back in line order. Once fields can be moved, a filter list that ignores the move would be a plain defect, so it belongs in the same piece of work.

The second weakness is ties. The three sorted reads order by FFLD_LineNr alone, so two fields of one form with the same line number have no defined order between them. The lock on syncObject only covers this process, so two stations adding a field to the same form at about the same time could probably both pick the same line. A move has to start from one definite order, otherwise the operator sees one arrangement and the code rearranges another.

I therefore want a single definition of the order: line number first, then field number. A small private query, FormFieldsInLineOrder, expresses it and serves GetFormFilter, GetFormFieldsforForm, CopyFormFieldsFromTo and the move itself. GetFieldsinForm selects FIELD_Fields through a join, so it cannot use that query directly without being reshaped. There I add FFLD_FieldNr as a second orderby key, which gives the same sequence.

For the move I choose a target position counted from 1, not a target line number. Line numbers can have gaps, so a line number does not say where a field stands. Take a form with fields 10, 20 and 30 on lines 1, 2 and 5. Field 30 is the third field although its line is 5, and asking for line 4 would mean nothing to an operator. A position always matches what GetFormFieldsforForm returns: the index in that list plus one.

MoveFormField loads the ordered rows, takes the wanted row out of the list, puts it back at the requested index and numbers the whole list from 1. With the form above, moving field 30 to position 1 gives the sequence 30, 10, 20 on lines 1, 2 and 3. Today there is no call that gets there. Moving field 30 to position 3 keeps the sequence, but its line goes from 5 to 3, so the gap disappears as a side effect.

I considered swapping line numbers between two neighbours, which would touch only two rows. That works for a single step up or down, but it does nothing when both rows share a line number, and a longer move becomes a series of swaps. Renumbering the list handles ties, gaps and any distance with the same few lines. A form holds few enough fields that the loop costs nothing worth measuring, and RenumberFormFields only assigns rows whose number actually differs.

Positions outside the form are clamped. Zero or a negative value means the first place, and anything beyond the end means the last. The clamp works on the position before one is subtracted, so even the smallest int cannot wrap around. I prefer this to an exception because a caller asking for one place up from the top has an obvious harmless outcome. A field that is not on the form is different: nothing is changed and the method returns false.

When the field already stands where it is wanted and the lines already run from 1 without gaps, RenumberFormFields reports no change and SavePendingChanges is not called. That matters because the save probably writes everything pending in the shared context, and a move that changes nothing should not trigger that. Otherwise all new line numbers go out in one save call, so the move does not save the form halfway through the renumbering.

For adding at a chosen place I build on the existing insert. InsertFormFieldAt calls InsertFormField and, if that returns a row, moves it to the position. This works wherever InsertFormField puts the row first, which is probably the end. On the form with lines 1, 2 and 5, adding field 40 at position 2 gives the sequence 10, 40, 20, 30 on lines 1 to 4. When InsertFormField returns null, InsertFormFieldAt passes the null on and moves nothing, so a field already on the form keeps its place.

That route probably means two saves, one for the insert and one for the renumbering. If the second fails, the field is still on the form, just not in the requested place, which an operator can correct with another move. Folding everything into one save would mean writing the insert logic a second time. Both calls run inside one lock on syncObject, which the same thread can enter again, so no other thread of this process gets in between. The context tracks the row, so the object handed back should carry its final line number.

Existing callers keep their signatures. The measurement code calls GetFormFieldsforForm, and the sample code calls GetFieldsinForm with detaching switched on; both get the same rows as before, in the same order whenever the line numbers on a form are distinct. Only tied lines change, from undefined to field number order. The visible difference for current users is in GetFormFilter: if field 30 is on line 1 and field 10 on line 2, the database may return 10 first today, and the new query always puts 30 first.

Two points about the database still have to be checked. If FFLD_LineNr were part of the entity key, the Entity Framework would refuse to change it on a tracked row. If there were a unique index on form and line number, writing the rows one after another could collide halfway through the renumbering. I do not expect either, but the mapping and the schema should be looked at before this is used. DeleteFormField stays out of it: the next move closes gaps anyway, and a delete should not start rewriting other rows.

A test should build a form with lines 1, 2 and 5 and pin down the results of moving the last field to 1, to 3, to 0 and to 99, checking both sequence and line numbers, and that FFLD_Filter is untouched on every row. It should cover a field that is not on the form, two fields sharing a line, and adding at position 2. Finally, after a move, GetFormFilter, GetFormFieldsforForm and GetFieldsinForm should all give their fields in the same sequence, and a copy to an empty form should preserve it.

@@ -268,7 +268,7 @@
 			lock (syncObject)
 			{
 				List<View_FIELD_FITM_SITM> sqlData = null;
-				IQueryable<FFLD_FormFields> filter = database.FFLD_FormFields.Where(ffld => ffld.FFLD_FormNr == formnr);
+				IQueryable<FFLD_FormFields> filter = FormFieldsInLineOrder(formnr);
 				// Returns null when the form has no fields at all, and an empty list when it has
 				// fields but none is filtered or found for the sample.
 				if ((filter != null) && filter.Count() > 0)
@@ -280,7 +280,7 @@
 						foreach (FFLD_FormFields ffld in filter)
 						{
 							// Only form fields with the filter set and a matching item for the
-							// sample are returned, in the order the form fields are read.
+							// sample are returned, in the order the fields have on the form.
 							View_FIELD_FITM_SITM sqldboitem = fields.FirstOrDefault(s => s.FIELD_FieldNr == ffld.FFLD_FieldNr);
 
 							if (sqldboitem != null && ffld.FFLD_Filter)
@@ -349,6 +349,34 @@
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Insert a new FormField that doesn't exist yet at a given position in the form.
+		/// The fields from that position on move one place down.
+		/// </summary>
+		/// <param name= "formnr">The form associated with the new formfield to insert</param>
+		/// <param name= "fieldnr">The field associated with the new formfield to insert</param>
+		/// <param name= "filter">The initial value of the filter property for the newly created formfield</param>
+		/// <param name= "position">The position in the form, see MoveFormField</param>
+		/// <returns>The new formfield, or null if the field is already in the form</returns>
+		public FFLD_FormFields InsertFormFieldAt(int formnr, int fieldnr, bool filter, int position)
+		{
+			if (tsDatabaseActivity.TraceVerbose)
+			{
+				LogSend(Utils45.GetNameOfCallingFunction(MethodBase.GetCurrentMethod().Name));
+			}
+			// The lock spans both steps, so no other thread sees or changes the form in between.
+			lock (syncObject)
+			{
+				FFLD_FormFields newformfield = InsertFormField(formnr, fieldnr, filter);
+				// A field that is already in the form keeps its place.
+				if (newformfield != null)
+				{
+					MoveFormField(formnr, fieldnr, position);
+				}
+				return newformfield;
 			}
 		}
 
@@ -401,7 +429,7 @@
 			}
 			lock (syncObject)
 			{
-				return database.FFLD_FormFields.Where(formfield => formfield.FFLD_FormNr == formnr).OrderBy(formfield => formfield.FFLD_LineNr).ToList();
+				return FormFieldsInLineOrder(formnr).ToList();
 			}
 		}
 
@@ -440,7 +468,8 @@
 							 join ffld in database.FFLD_FormFields
 								  on @field.FIELD_FieldNr equals ffld.FFLD_FieldNr
 							 where ffld.FFLD_FormNr == formnr
-							 orderby ffld.FFLD_LineNr
+							 // Same order as FormFieldsInLineOrder.
+							 orderby ffld.FFLD_LineNr, ffld.FFLD_FieldNr
 							 select @field;
 
 				//when a boolean parameter is set then all fields need to be detached to avoid
@@ -470,7 +499,7 @@
 			}
 			lock (syncObject)
 			{
-				var formfields = database.FFLD_FormFields.Where(ffld => ffld.FFLD_FormNr == org_formnr).OrderBy(ffld => ffld.FFLD_LineNr).ToList();
+				var formfields = FormFieldsInLineOrder(org_formnr).ToList();
 
 				foreach (FFLD_FormFields formfield in formfields)
 				{
@@ -481,6 +510,78 @@
 				}
 				SavePendingChanges();
 			}
+		}
+
+		/// <summary>
+		/// Move a field to another position in its form. The other fields keep their relative
+		/// order and make room, and the lines of the form are numbered 1, 2, 3, ... again.
+		/// </summary>
+		/// <param name="formnr"></param>
+		/// <param name="fieldnr"></param>
+		/// <param name="position">
+		/// Position in the list of GetFormFieldsforForm, counted from 1. This is not always the
+		/// current line number, because line numbers can have gaps. A position before the first
+		/// or after the last field means the first or last place.
+		/// </param>
+		/// <returns>false if the field is not in the form, otherwise true</returns>
+		public bool MoveFormField(int formnr, int fieldnr, int position)
+		{
+			if (tsDatabaseActivity.TraceVerbose)
+			{
+				LogSend(Utils45.GetNameOfCallingFunction(MethodBase.GetCurrentMethod().Name));
+			}
+			lock (syncObject)
+			{
+				List<FFLD_FormFields> formfields = FormFieldsInLineOrder(formnr).ToList();
+				FFLD_FormFields formfieldToMove = formfields.FirstOrDefault(ffld => ffld.FFLD_FieldNr == fieldnr);
+				if (formfieldToMove == null)
+				{
+					return false;
+				}
+
+				int index = Math.Max(1, Math.Min(position, formfields.Count)) - 1;
+				formfields.Remove(formfieldToMove);
+				formfields.Insert(index, formfieldToMove);
+
+				// All new line numbers are saved together; nothing is saved when every field
+				// already has the right one.
+				if (RenumberFormFields(formfields))
+				{
+					SavePendingChanges();
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Query for the fields of a form in the order they have on the form.
+		/// Must be called and evaluated while holding syncObject.
+		/// </summary>
+		private IQueryable<FFLD_FormFields> FormFieldsInLineOrder(int formnr)
+		{
+			// Two fields can share a line number, e.g. when two stations add a field at the same
+			// time; the field number then decides, so that the order is always the same.
+			return database.FFLD_FormFields.Where(ffld => ffld.FFLD_FormNr == formnr)
+				.OrderBy(ffld => ffld.FFLD_LineNr).ThenBy(ffld => ffld.FFLD_FieldNr);
+		}
+
+		/// <summary>
+		/// Give the formfields the line numbers 1, 2, 3, ... in the order of the list.
+		/// </summary>
+		/// <returns>true if at least one line number was changed</returns>
+		private static bool RenumberFormFields(List<FFLD_FormFields> formfields)
+		{
+			bool isChanged = false;
+			for (int i = 0; i < formfields.Count; i++)
+			{
+				int lineNr = i + 1;
+				if (formfields[i].FFLD_LineNr != lineNr)
+				{
+					formfields[i].FFLD_LineNr = lineNr;
+					isChanged = true;
+				}
+			}
+			return isChanged;
 		}
 
 		/// <summary>
